The level meter ignores Minimum when working out how much of LevelImage to show, so ranges that do not start at zero read wrong and a range ending at zero draws nothing. It should be empty at or below Minimum and full at Maximum.

The visible width comes from the image width divided by Maximum and multiplied by Value, so Minimum never enters the result. That is only right when the range starts at zero. The guard has the same assumption: it returns when Maximum is zero, which protects the division but also rejects a sensible range such as -40 to 0, where the meter is never drawn at all.

What the formula needs is the position of Value inside the range, so I divide by Maximum minus Minimum and multiply by the distance of Value above Minimum. The guard then has to test that same span, since it is now the divisor. I keep the order of division and multiplication, so with Minimum at zero and a positive Maximum, any Value from zero up yields the same width as before. Rejecting an odd Minimum or shifting Value in the setter would not help, because the mistake is in the drawing arithmetic.

Take a 20-pixel-wide image with Minimum 20 and Maximum 100. Value 20 gives 4 columns today although the meter should be empty, and Value 60 gives 12; the new arithmetic gives 0 and 10. With Minimum -40, Maximum 0 and Value -10, the present guard returns early, while the new one lets it through and the width is 15. With Minimum 0, Maximum 100 and Value 50, both give 10.

Subtracting Minimum means a Value below it would produce a negative source width, so I hold the distance at zero there. A Value above Maximum still asks for more than the image width, as it does now. An empty or inverted range returns without drawing; that includes a negative Maximum with Minimum at zero, which today passes the guard. The comments describing Value over Maximum must change too. A test should pin the widths at Minimum, midway and at Maximum for a non-zero Minimum, plus the range ending at zero.

@@ -1,5 +1,6 @@
 /*
- * Paints a level meter that shows the left part of LevelImage in proportion to Value over Maximum.
+ * Paints a level meter that shows the left part of LevelImage in proportion to how far Value lies
+ * between Minimum and Maximum.
  * The meter sits on top of an optional full LevelBaseImage and is centred vertically in the
  * control. The control has no input handling, so changes to Value show only on the next Paint.
  */
@@ -44,7 +45,10 @@
         {
             if (LevelImage == null)
                 return;
-            if (Maximum == 0)
+
+            // An empty or inverted range has no level to show.
+            int range = Maximum - Minimum;
+            if (range <= 0)
                 return;
 
             if (g == null)
@@ -53,11 +57,12 @@
             int minX = 0;
             float w = LevelImage.Width;
 
-            // The visible width is the image width scaled by Value / Maximum. Example: a
-            // 20-pixel-wide LevelImage with Maximum 100 and Value 50 gives x = 10, so ten columns
-            // of the level image are drawn over the base. In a control 21 pixels high, a 15-pixel
-            // image lands at y = 3.
-            int x = (int)(minX + w / Maximum * Value);
+            // The visible width is the image width scaled by (Value - Minimum) / range, and zero
+            // for a Value at or below Minimum. Example: a 20-pixel-wide LevelImage with Minimum 20,
+            // Maximum 100 and Value 60 gives x = 10, so ten columns of the level image are drawn
+            // over the base. In a control 21 pixels high, a 15-pixel image lands at y = 3.
+            int level = Value > Minimum ? Value - Minimum : 0;
+            int x = (int)(minX + w / range * level);
             int y = (this.Height - LevelImage.Height) / 2;
 
             g.Clear(BackColor);
